When one of the guild shop or guild quest tests fails, the failure often says too little. A wait for the guild's map that runs out does not say which of its conditions was unmet. A wrongly open form is reported only as a true that should have been false, and an unexpected packet only as two numbers. If opening the shop fails during setup, the hero is also left in the guild for whatever test runs next.

Failures should say what went wrong, when, and on which screen, and a failed shop setup should clean up after itself. No check may become weaker.

I start with what a failing run tells the person who reads it. EnterGuildMap waits up to 30 for three things at once: the hero's mapInfo.id is 8, LoadingForm is closed, and the steward's object exists. If the wait runs out, the message is the same sentence whichever of the three is unmet, followed by the screen. The reader has to work out from the screen dump which one it was, and the map id and the steward's object may well not appear there at all.

The two assertions after it are worse off. One says the main menu is active and the other says the instance panel is not, and neither carries a message. A failure there amounts to a boolean with the wrong value. The comment above them explains the intent, that the guild's map is no dungeon, but that explanation never reaches the test output. The same holds for the check that NpcView is closed once the guide button has opened its form.

This matters beyond the tests in these two classes. The area map, freight and guild bank tests call EnterGuildMap, and the guild boss and guild building tests go through OpenFromSteward. A vague failure in either helper therefore surfaces in tests about something else, where the reader has the least context. Both signatures have to stay as they are, and so does what they do when all is well.

For the wait I want a single place that knows the conditions. Keeping the lambda and adding a second function that diagnoses afterwards would be possible, but then two lists of conditions would have to agree, and the message could blame the wrong thing once they drift apart. So MapWaitsFor returns the first unmet condition as text, or null when nothing is left to wait for, and RunUntil simply waits for null. It checks in the same order as the present && chain and stops at the first unmet one, so the steward is still looked up only when the map is right and the loading form has gone.

Take a hero whose mapInfo.id is still 1 when the time is up. At present the message reads "the guild's map with its steward did not load:" and then the screen. With the new lines it reads "the guild's map with its steward did not load: the hero is on map 1, not 8" and then the screen. If the map is 8 and the loading form is closed but the object is missing, it says instead that the steward is not on the map, which points at the server's placing of NPCs rather than at the travel.

For forms that must be closed I add a small helper, Closed, which takes the form and a phrase for the circumstance. It makes the same Assert.False on Client.IsOpen and gives it a message with the form's name, the circumstance and the screen. The screen text is built even when the check passes, but the existing wait in EnterGuildMap already does exactly that, so I accept the same small cost here and keep the helper to one statement.

Packets that must not go out need a little more. Assert.Equal on two counts fails with, say, 3 expected and 4 found, and nothing about which packet that was or what it held. xUnit's Assert.Equal takes no message of the caller's for integers, so NotSent compares the counts itself and passes the result to Assert.True. With a count going from 3 to 4 in the contribution test, the failure now names CMSG_BUY_ITEM, says it went out for a price above the contribution, gives both counts and shows the last such packet and the screen.

One edge matters in NotSent. In a passing run the packet may never have been sent at all, and Client.Last probably has nothing sensible to return then; it might even throw. The message is therefore built only when the counts differ. The comparison stays a strict equality, so a count that somehow went down fails as it does today. I do not turn it into a greater-than test, since that would quietly loosen the check.

The other gap is in the shop tests' constructor. It joins the guild, opens the shop through the steward and feeds in the list of goods, and the cleanup sits in Dispose. xUnit calls Dispose only on an instance it managed to construct, so if opening the form or waiting for CMSG_PLAYER_GET_SHOP throws, LeaveSteward never runs. The hero then stays in the guild, probably in its map as well, and the next test can fail for a reason that is not its own. Depending on how thoroughly EnterWorld resets the client, that may be hidden at times, but I would rather not rely on it.

I could move the setup into each test instead, so that Dispose would always run, but that repeats the same steps in every test and makes it easy to forget them in a new one. Catching in the constructor is more direct. The part after JoinGuild goes inside a try; on a failure the constructor calls LeaveSteward itself and rethrows with a bare throw, which keeps the first exception. JoinGuild stays outside, because leaving a guild that was never joined would only add a second error.

LeaveSteward can fail too, particularly when the client is already in a bad state. If that happened plainly inside the catch, its exception would replace the one that explains everything. So a failed cleanup is wrapped together with the setup's failure in an AggregateException, the setup's first. The screen in the original message is captured when the assertion fails, before the cleanup closes any form, so it still shows the state that mattered.

The tests themselves should pin down exactly what they do now: the refusals, the closed forms and the unchanged counts of CMSG_BUY_ITEM, CMSG_QUEST_ACCEPT and CMSG_QUEST_REFRESH_GANG, each with its own circumstance in words. The refresh count is checked twice, once when the gold is short and once while the confirmation is still open, and the two phrases differ so that a failure shows which step it was. I do not add tests for the helpers; they are thin. To check the wording I would break a condition by hand, such as the expected map id, and read the result.

@@ -14,12 +14,27 @@
         Client.Click("MainView/OnClickSocial");
         Client.Wait("GangForm");
         Client.Click("GangForm/OnClickEnterMapInstance");
-        Assert.True(Client.RunUntil(() => Hero.MyHero.mapInfo.id == 8 && !Client.IsOpen("LoadingForm") && AppGame.Instance.GetGameObject(Steward) != null, 30),
-            "the guild's map with its steward did not load:\n" + Client.Screen());
+        Assert.True(Client.RunUntil(() => MapWaitsFor() == null, 30),
+            "the guild's map with its steward did not load: " + MapWaitsFor() + "\n" + Client.Screen());
         // The guild's map is no dungeon: the main menu shows, and no dungeon panel with its leave button.
         MainView main = Client.Form<MainView>("MainView");
-        Assert.True(main.m_menu.gameObject.activeSelf);
-        Assert.False(main.instanceInfo.gameObject.activeSelf);
+        Assert.True(main.m_menu.gameObject.activeSelf,
+            "the main menu is hidden in the guild's map:\n" + Client.Screen());
+        Assert.False(main.instanceInfo.gameObject.activeSelf,
+            "the dungeon panel shows in the guild's map, which is no dungeon:\n" + Client.Screen());
+    }
+
+    // The first thing the guild's map still lacks, in words for the failure; null once it is loaded.
+    static string MapWaitsFor()
+    {
+        var map = Hero.MyHero.mapInfo.id;
+        if (map != 8)
+            return "the hero is on map " + map + ", not 8";
+        if (Client.IsOpen("LoadingForm"))
+            return "LoadingForm is still open";
+        if (AppGame.Instance.GetGameObject(Steward) == null)
+            return "the steward is not on the map";
+        return null;
     }
 
     // The guild steward (npc_prototype 8198) in the guild's map: his dialog's guide button opens the form.
@@ -31,7 +46,24 @@
             "NpcView/gbBtnGuide/grideBtn/1006/lbl_name: Guild Chariot", "NpcView/gbBtnGuide/grideBtn/1007/lbl_name: Farewell");
         Client.Click("NpcView/gbBtnGuide/grideBtn/" + button);
         Client.Wait(form);
-        Assert.False(Client.IsOpen("NpcView"));
+        Closed("NpcView", "after its guide button " + button + " was clicked");
+    }
+
+    // The form must not be open; a failure names it, says when that was, and shows the screen.
+    internal static void Closed(string form, string when)
+    {
+        Assert.False(Client.IsOpen(form), form + " is open " + when + ":\n" + Client.Screen());
+    }
+
+    // The packet must not have gone out since it was counted; a failure names it, says when that was,
+    // and shows the last one sent and the screen. A packet never sent has no last one, so the message
+    // is built only for a failure.
+    internal static void NotSent(string packet, int before, string when)
+    {
+        int after = Client.Count(packet);
+        Assert.True(after == before, after == before ? null
+            : packet + " went out " + when + " (count " + before + " to " + after + "), the last: "
+                + Client.Last(packet) + "\n" + Client.Screen());
     }
 
     // Back to the start map, out of the guild.
@@ -47,11 +79,25 @@
     {
         Client.EnterWorld();
         PvpNet.JoinGuild(3, 3);
-        int lists = Client.Count("CMSG_PLAYER_GET_SHOP");
-        OpenFromSteward("1000", "GangBuildShopForm");
-        Client.Sent("CMSG_PLAYER_GET_SHOP", lists);
-        // Two goods, restocking in 3725 s; the hero has bought 2 of the first one's 5.
-        PvpNet.Receive(Opcodes.SMSG_GET_SHOPITEM_LISTBYTYPE, 4u, 2u, 94401u, 94402u, 3725ul, 1u, 94401u, 2u);
+        try
+        {
+            int lists = Client.Count("CMSG_PLAYER_GET_SHOP");
+            OpenFromSteward("1000", "GangBuildShopForm");
+            Client.Sent("CMSG_PLAYER_GET_SHOP", lists);
+            // Two goods, restocking in 3725 s; the hero has bought 2 of the first one's 5.
+            PvpNet.Receive(Opcodes.SMSG_GET_SHOPITEM_LISTBYTYPE, 4u, 2u, 94401u, 94402u, 3725ul, 1u, 94401u, 2u);
+        }
+        catch (Exception setup)
+        {
+            // xUnit disposes no test whose constructor threw: the hero leaves the guild here,
+            // or the next test would find him still in it.
+            try { LeaveSteward(); }
+            catch (Exception leave)
+            {
+                throw new AggregateException("the guild shop did not open, and the hero could not leave the guild after that", setup, leave);
+            }
+            throw;
+        }
     }
 
     public void Dispose() { LeaveSteward(); }
@@ -90,8 +136,8 @@
         int buys = Client.Count("CMSG_BUY_ITEM");
         Client.Click("GangBuildShopForm/OnClickBuy");
         Assert.Contains("Not enough guild contribution.", Client.Screen());
-        Assert.False(Client.IsOpen("MessageBox"));
-        Assert.Equal(buys, Client.Count("CMSG_BUY_ITEM"));
+        Closed("MessageBox", "for a price above the contribution");
+        NotSent("CMSG_BUY_ITEM", buys, "for a price above the contribution");
     }
 }
 
@@ -122,7 +168,7 @@
         int takes = Client.Count("CMSG_QUEST_ACCEPT");
         Client.Click("GangBuildQuestForm/gangQuestGrid/1000/OnClickAccept");
         Client.Sent("CMSG_QUEST_ACCEPT", takes);
-        Assert.False(Client.IsOpen("GangBuildQuestForm"));
+        GuildShopTests.Closed("GangBuildQuestForm", "after a quest was accepted");
     }
 
     [Fact]
@@ -132,7 +178,7 @@
         int takes = Client.Count("CMSG_QUEST_ACCEPT"), refreshes = Client.Count("CMSG_QUEST_REFRESH_GANG");
         Client.Click("GangBuildQuestForm/gangQuestGrid/1000/OnClickAccept");
         Assert.Contains("No more guild quests today.", Client.Screen());
-        Assert.Equal(takes, Client.Count("CMSG_QUEST_ACCEPT"));
+        GuildShopTests.NotSent("CMSG_QUEST_ACCEPT", takes, "though the day's quota is used up");
         // A refresh costs the hall's 20 gold: short of it, the board says so and opens the exchange
         // of gold; nothing is asked and nothing is sent.
         Client.Money(CurrencyType.eGold, 19);
@@ -140,15 +186,15 @@
         Client.Click("GangBuildQuestForm/OnClickRefresh");
         Assert.Contains("tip: Not enough gold.", Client.Shown());
         Client.Shows("BuyWnd/lblGoodsName: Gold x1");
-        Assert.False(Client.IsOpen("MessageBox"));
-        Assert.Equal(refreshes, Client.Count("CMSG_QUEST_REFRESH_GANG"));
+        GuildShopTests.Closed("MessageBox", "though the gold is short of a refresh");
+        GuildShopTests.NotSent("CMSG_QUEST_REFRESH_GANG", refreshes, "though the gold is short of a refresh");
         Client.Click("BuyWnd/OnClickClose");
         Client.Money(CurrencyType.eGold, 20);
         Client.Frames(40);
         Client.Click("GangBuildQuestForm/OnClickRefresh");
         Client.Wait("MessageBox");
         Assert.Contains("A quest of four stars or more is still on the board. Refresh it anyway?", Client.Screen());
-        Assert.Equal(refreshes, Client.Count("CMSG_QUEST_REFRESH_GANG"));
+        GuildShopTests.NotSent("CMSG_QUEST_REFRESH_GANG", refreshes, "before the refresh was confirmed");
         Client.Click("MessageBox/ButtonPanel/btn_confirm");
         Client.Sent("CMSG_QUEST_REFRESH_GANG", refreshes);
     }
